An empty or blank name on a mixed-use area is treated as a real name. It turns the additional usage text into an empty string instead of none, and it overwrites existing label text with nothing. A blank name should behave like a missing one there.

Both the additional usage text and the NAM label decide whether a name exists by comparing it with null. That only recognises an object whose name was never set. An empty name element in the source data probably arrives as an empty string, which passes the check. NutzungsartZusatz then copies it into a variable that started as null, and GetPtoSignatur_NAM copies it into Schriftinhalt.

With name "", the local text in NutzungsartZusatz becomes "" today. Whatever is joined on afterwards probably sees a text already present and puts a separating space in front of itself. With the new condition the variable stays null, exactly as it does for a missing name. For the label, suppose the caller passes a signature whose Schriftinhalt is already "Hof" and name is three spaces. Today "Hof" is replaced by the spaces; afterwards "Hof" remains. A name such as "Hof" passes both conditions and is used unchanged, including any surrounding spaces, because trimming only serves the test.

I could turn blank names into null when they are stored, but then the name property itself would return something different to everyone who reads it, and written output would probably change too. The fault lies in how these two places interpret the value, so I keep the value as it is and let both ask the same question through one small private property. Repeating the longer condition twice would invite them to drift apart.

Signatur "4081" is still set in every case, since a caller may bring its own text and rely on the symbol. Beyond the label, a caller can notice that an object with only an empty name now gives null rather than "" as additional text, and that a description joined on after a blank name no longer has white space in front of it, so consumers of that text should be checked for both. Tests should pin down null, "", spaces only and "Hof" for both members, with a prefilled Schriftinhalt for the label.

@@ -131,7 +131,8 @@
             get {
                 string NutzungsartenZusatz = null;
 
-                if (name != null) {
+                // A blank name counts as absent, so the text stays null here.
+                if (HatNamenstext) {
                     NutzungsartenZusatz = name;
                 }
 
@@ -345,11 +346,21 @@
             }
         }
 
+        /// <summary>
+        /// True when name holds something other than white space. An empty name element is read as
+        /// an empty string, not as null.
+        /// </summary>
+        bool HatNamenstext {
+            get {
+                return name != null && name.Trim().Length > 0;
+            }
+        }
+
         public void GetPtoSignatur_NAM(PTO_Signatur _PtoSignatur) {
-            // The symbol "4081" is set even when name is null; in that case the text content is
-            // left as it was.
+            // The symbol "4081" is set even when name is null or blank; in that case the text
+            // content is left as it was.
             _PtoSignatur.Signatur = "4081";
-            if (name != null) {
+            if (HatNamenstext) {
                 _PtoSignatur.Schriftinhalt = name;
             }
         }
